The credit card result page can end up telling the user nothing. A result code it does not know, such as "3", an empty code or one with stray spaces, leaves the description at whatever the layout starts with. An error reported without any text produces an empty description. If the retry or home button fails while navigating, the exception escapes an async handler and can end the app, or the tap silently does nothing. Every failure the page shows should come with a readable message, and a failed button press should leave the user on a usable page with an explanation.

The page has two ways of being built. The code-based constructor switches on `errorCode` and maps "-1", "0", "1", "2", "4", "5", "6" and "7" to localized strings. Anything else falls through the switch without touching `txtDescription`, and the comment says so outright: "3" or null leave the description with whatever the XAML gives it. The description-based constructor copies `errorDescription` into `txtDescription.Text` whenever `hasError` is true, whether or not that text holds anything. Both paths can therefore show a payment failure with no explanation.

The codes come from more than one place. The waiting-for-payment flow passes literal "2", while the secure payment web view passes an `error` value it got from the payment flow, probably parsed from a redirect or a response. A value like " 2" or "2 " is plausible from that source. Today it matches no case, so a declined card shows only whatever text the XAML gives the description. Trimming before the match costs nothing for the literal callers and makes the mapping less brittle.

For the unknown-code case I want a message, not a blank. The file already has a general failure string, "systemexception", used for "-1". Reusing it as the `default` of the switch means no new localization key has to exist. Inventing a new key such as "unknown error" would depend on resources I have not checked. A null code also lands in `default`, because `errorCode?.Trim()` yields null and a switch on a null string matches no case label. I do not special-case "3" by guessing what it means; it gets the general message like any other unlisted code.

Two examples. With `errorCode` "3", the present switch leaves `txtDescription` as the XAML left it. With the change, the description becomes `LocalizationHelper.GetString("systemexception")`. With " 2", the present code again leaves the description as the XAML gave it, and afterwards the description becomes the "onaylanmadi" string, the same as a clean "2". "0" still shows "ProcessSuccess", and every listed code keeps its string.

In the second constructor the fix is a guard on the text itself. When `hasError` is true and `errorDescription` is null, empty or only whitespace, the description falls back to the same "systemexception" message. Otherwise the caller's text is shown unchanged. I deliberately do not trim it, so callers that pass real text see exactly what they see today. When `hasError` is false the description is still ignored, as the existing comment says, and I keep that sentence and extend it. So `new CreditCardResultPage(orderId, true, "", true)` shows the general error message instead of an empty label.

The buttons are the other gap. `HomepageClicked` is `async void` and awaits nothing. If `ClearCreditCardInfo`, `ClearPromotionCardInfo` or `Utils.StartAppShell` throws, the exception escapes a void-returning handler and is rethrown on the synchronization context, which on Xamarin usually terminates the app. I wrap the body in a try/catch that leaves the user on this page with the general error message. The order of the calls stays the same, so the doc comment about clearing card details before the shell restarts remains true.

`btnTryAgain_Clicked` has the same exposure plus two quieter problems. On the old web service path, `this.Navigation.PopToRootAsync()` is not awaited. A failure there is lost in an unobserved task, and the user taps retry and nothing happens. Awaiting it brings that failure into the same catch. On the new path, `Shell.Current.Navigation.PushAsync` is used even though this page can also be the root of a plain `NavigationPage`, as the waiting-for-payment flow does with `Application.Current.MainPage`. In that arrangement `Shell.Current` is probably null and the push throws a `NullReferenceException`. I do not reroute that navigation here, because which stack the retry should land on is a product decision. But the failure must at least surface as a message rather than a crash.

Inside the new path there is a subtlety. Once `PushAsync` has completed, the payment methods page is already on screen. If `RemovePage(this)` then throws, reporting a failed retry would write into a page the user cannot see. The only consequence of the failure is that going back returns to this still-usable result page. So I give `RemovePage` its own narrow catch for `InvalidOperationException`, which is what the navigation stack probably raises for pages it refuses to remove, with a comment explaining why it is safe to ignore. Anything else still reaches the outer catch.

I considered `DisplayAlert` for the failures. It needs a title and an OK label, and I would have to guess localization keys for those. Writing the general message into `txtDescription` uses only what the page already has. It puts the explanation where the user is already reading, and it keeps both buttons in place for another attempt. A small private helper holds that one assignment so both handlers report failures the same way.

The catch blocks catch `Exception` broadly on purpose. These are top-level UI handlers with nothing above them to handle anything, and any exception that gets out ends the app. They do not rethrow. They also do not touch `btnTryAgain.IsVisible`, so the retry button stays hidden when `allowToRetry` was false, exactly as `SetRetryButton` set it.

The file header describes the page's behaviour, so it has to mention that unknown codes and empty error text now fall back to the general message, and that failed navigation is reported in place. The comment above the switch claims that unlisted codes keep the XAML text, which becomes false and must be rewritten. The comment in the retry handler needs a clause about failure.

Nothing a caller passes today changes meaning. Every listed code gives the same string. Non-empty descriptions show unchanged. The preference for the additional-order parent id is still cleared in both constructors, after the description is set. The UI test that waits for the page and looks for `btnTryAgain` is unaffected, because the button and its visibility rule are untouched.

A test should pin down four things. An unlisted code such as "3", and a null code, yield the "systemexception" text. " 2" yields the same text as "2". `hasError` true with an empty or whitespace description yields "systemexception", while `hasError` false with text still leaves the description alone. For the handlers, a UI test that opens the page outside Shell and taps retry on the new web service path should find the page still displayed with the general error message rather than a crashed app.

@@ -4,6 +4,10 @@
  * retry flag, show or hide the retry button, blank the back button title and clear the saved
  * additional-order parent id preference. The hardware back button does nothing here, so the user
  * leaves through the home or retry buttons.
+ * Result codes that are not recognised, and errors reported without any text, fall back to the
+ * general system error message so the page never shows a failure without an explanation. If
+ * leaving the page through either button fails, the general system error message is shown in
+ * place and the buttons stay usable.
  */
 using Valdelor.Etailer.Helpers;
 using Valdelor.Etailer.Services;
@@ -29,9 +33,10 @@
 
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // Codes not listed here, such as "3" or null, leave txtDescription with whatever the
-            // XAML gives it; "0" shows the success message.
-            switch (errorCode)
+            // Codes arrive as text and may carry stray spaces, so they are trimmed before matching.
+            // Codes not listed here, such as "3", an empty code or null, show the general system
+            // error message; "0" shows the success message.
+            switch (errorCode?.Trim())
             {
                 case "-1":
                     txtDescription.Text = LocalizationHelper.GetString("systemexception");
@@ -57,6 +62,9 @@
                 case "7":
                     txtDescription.Text = LocalizationHelper.GetString("secure3Donayhatasi");
                     break;
+                default:
+                    txtDescription.Text = LocalizationHelper.GetString("systemexception");
+                    break;
             }
 
             // Cleared on every result, success or failure.
@@ -71,10 +79,14 @@
             SetRetryButton();
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // When hasError is false, errorDescription is ignored even if it holds text.
+            // When hasError is false, errorDescription is ignored even if it holds text. An error
+            // reported without any readable text shows the general system error message instead
+            // of an empty description.
             if (hasError)
             {
-                txtDescription.Text = errorDescription;
+                txtDescription.Text = string.IsNullOrWhiteSpace(errorDescription)
+                    ? LocalizationHelper.GetString("systemexception")
+                    : errorDescription;
             }
 
             Helpers.Utils.SaveStringPreferences(Constants.keyAdditionalOrderParentId, "");
@@ -86,14 +98,32 @@
         }
 
         /// <summary>
+        /// Replaces the description with the general system error message when leaving this page
+        /// fails, so the user sees why nothing happened and can try again.
+        /// </summary>
+        private void ShowNavigationError()
+        {
+            txtDescription.Text = LocalizationHelper.GetString("systemexception");
+        }
+
+        /// <summary>
         /// Stored card and promotion card details are cleared before the app shell restarts.
         /// </summary>
         private async void HomepageClicked(object sender, EventArgs e)
         {
-            PaymentMethodHelper.ClearCreditCardInfo();
-            PaymentMethodHelper.ClearPromotionCardInfo();
+            try
+            {
+                PaymentMethodHelper.ClearCreditCardInfo();
+                PaymentMethodHelper.ClearPromotionCardInfo();
 
-            Utils.StartAppShell();
+                Utils.StartAppShell();
+            }
+            catch (Exception)
+            {
+                // An exception escaping an async void handler would end the app; report it on the
+                // page instead so the user can try again.
+                ShowNavigationError();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -106,18 +136,36 @@
         {
             // The new web service path keeps card details, pushes the payment methods page and
             // then removes this page so going back skips it; the old path clears card details and
-            // returns to the root page.
-            if (ConstantHelper.IsWebServiceNew)
+            // returns to the root page. If either path fails, this page stays and shows the
+            // general system error message.
+            try
             {
-                await Shell.Current.Navigation.PushAsync(new CheckoutPaymentMethodsPage());
-                this.Navigation.RemovePage(this);
+                if (ConstantHelper.IsWebServiceNew)
+                {
+                    await Shell.Current.Navigation.PushAsync(new CheckoutPaymentMethodsPage());
+
+                    // The payment methods page is already showing at this point. If this page
+                    // cannot be taken out of the stack, going back simply returns here, which is
+                    // still usable, so that failure must not be reported as a failed retry.
+                    try
+                    {
+                        this.Navigation.RemovePage(this);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                else
+                {
+                    PaymentMethodHelper.ClearCreditCardInfo();
+                    PaymentMethodHelper.ClearPromotionCardInfo();
+
+                    await this.Navigation.PopToRootAsync();
+                }
             }
-            else
+            catch (Exception)
             {
-                PaymentMethodHelper.ClearCreditCardInfo();
-                PaymentMethodHelper.ClearPromotionCardInfo();
-
-                this.Navigation.PopToRootAsync();
+                ShowNavigationError();
             }
         }
     }
